The horizontal loop list creates a cell only once the view's edge has already moved past the content. The work of building and filling that cell therefore lands in the same update that needs to show it, which is when a heavy cell is most likely to cause a hitch. Let a list keep cells ready for a chosen distance beyond both sides of the view, built up gradually, with a limit on how many are created per side in one update. Both settings should be adjustable in the inspector and from code. Lists that set nothing must behave exactly as now.

UpdateItems decides, for each side of the view, whether cells are created or removed. On the right it compares viewBounds.max.x with contentBounds.max.x: if the view reaches further, cells are appended, and if the content overhangs by more than threshold, cells are deleted. The left side mirrors this with min.x. Nothing happens between those two conditions, so the list never prepares anything in advance.

That makes creation purely reactive. A cell is requested only when a strip of the view is already uncovered, so whatever it costs to take the cell and fill it with data falls in the update that has to display it. For cheap cells this is fine. For cells with several images or a nested layout, it is the worst moment to do the work.

Take a view from 0 to 500, content from 0 to 550, cells of 110 and a threshold of 165. Today 500 > 550 is false, and 500 < 385 is also false, so the call changes nothing. The next cell is requested only after the user has scrolled more than 50 units further, at the instant the gap opens.

What I want is a margin beyond both view edges that the list tries to keep covered. The obvious approach is to widen the view bounds once and let all the existing comparisons use the wider values. It is short, but it defeats part of the purpose: the fill loop runs until the gap is covered, so a margin of several cells would be built in a single pass. That only moves the hitch, and possibly enlarges it.

So I keep the visible gap and the margin apart. When the view really reaches past the content, the existing loop still fills the gap in one go, because an empty strip on screen is worse than a slow update. When the view is covered but the margin is not, a separate branch creates cells up to a limit and leaves the rest for later updates. The limit defaults to one, the gentlest setting that still makes progress.

With the same numbers, a margin of 300 and a limit of one, the new branch sees 800 > 550 and asks for one cell, which brings the content to 660. Later updates take it to 770 and then to 880, and there 800 > 880 is false, so creation stops. With a limit of three, the same three cells appear in one update. The loop also stops as soon as NewItemAtEnd returns 0, which is what already happens when there is nothing left to add.

Trimming has to know about the margin as well, or the two sides of the logic would fight. At 880 the overhang is 380, well beyond a threshold of 165, so the present trim condition would delete the cells that had just been prepared, and the next update would create them again. I therefore subtract the margin alongside threshold in both the branch condition and the loop condition. At 880 the test becomes 500 < 415, which is false, and the prepared cells stay.

Trimming still works when the content is far too long. With content reaching 1100, the present loop deletes four cells and ends at 660. With the margin of 300 it deletes two and ends at 880, because 500 < 415 no longer holds after the second. The spacing between the point where creation stops and the point where deletion starts is still threshold, so the protection against small back-and-forth movements is as wide as it was.

The left side needs the same treatment with the signs reversed: the margin is subtracted from viewBounds.min.x when testing whether to create, and added to contentBounds.min.x when testing whether to trim. Each side gets its own allowance, so a limit of one can mean two cells in a single call, one per side. I think that is the right reading, since a list opened in the middle should be able to prepare both directions, and I say so in the comment and the tooltip.

The default margin of zero has to be an exact no-op. The creation branch is reached only when viewBounds.max.x > contentBounds.max.x is false, and adding zero leaves that same comparison, so it cannot be entered. Subtracting zero from the trim expressions leaves their values untouched too. I keep the original form of the comparisons rather than rewriting them as differences, so rounding does not shift either. Code elsewhere that takes this component to read the prefab's cell width or the view's width has no dependence on the new settings.

A negative margin would be harmful: it would let trimming start earlier than threshold permits. A limit below one would be misleading, because the branch creates its first cell before the limit is tested and so would still act as a limit of one. I clamp both in the property getters as well as in the setters, because a value typed in the inspector goes straight into the serialized field and never passes through a setter. UpdateItems reads the properties once at the top, so a single call works with consistent values.

I considered expressing the margin as a number of cells, which is easier to picture. Cells without a grid can differ in width, though, and the whole method already reasons in distances along x, so a distance fits without guessing the width of a cell that does not exist yet. The limit, in contrast, is a count of creation calls, because the cost I want to spread comes per call.

Two things depend on the shared scroll logic. Cells are prepared only when UpdateItems is called, which is probably tied to scrolling and not to every idle frame, so a fresh list may not reach its full margin until it has moved a little; the tooltip speaks of updates for that reason. It also has to be checked that any custom inspector for these components draws the new serialized fields. If it does not, the properties still work from code.

A test should pin down four things. With no margin, the same sequence of bounds gives the same creations and deletions as today. With a margin of 300 and the numbers above, one cell per call appears until 880, and then the method returns false. A visible gap of 250 still gets three 110-wide cells in one call whatever the limit is. And a source that returns 0 ends the preload loop at once without reporting a change, on both sides.

@@ -3,7 +3,8 @@
  * shared loop-scroll logic works with: cell extent, and conversion between vectors and a single
  * scalar. UpdateItems compares the viewport bounds with the content bounds on each side and adds
  * or removes cells at either end until the content covers the view. It reports whether anything
- * changed.
+ * changed. With a preload margin set, it also keeps cells ready past both sides of the view,
+ * creating only a few per call so that scrolling meets cells that already exist.
  */
 using AOT;
 using UnityEngine;
@@ -15,6 +16,35 @@
     [DisallowMultipleComponent]
     public class LoopHorizontalScrollRect : LoopScrollRect
     {
+        [Tooltip("Distance beyond each side of the view that is kept filled with cells. " +
+                 "0 creates cells only once the view reaches past the content.")]
+        [SerializeField]
+        private float preloadMargin = 0f;
+
+        [Tooltip("How many cells may be created ahead of the view per side in one update. " +
+                 "Cells needed to cover the view itself are not limited.")]
+        [SerializeField]
+        private int preloadPerUpdate = 1;
+
+        /// <summary>
+        /// Distance beyond each side of the view that is kept filled with cells. A new value is
+        /// used from the next update of the items on.
+        /// </summary>
+        public float PreloadMargin
+        {
+            // Clamped on reading too, because the inspector writes the field directly.
+            get { return Mathf.Max(0f, preloadMargin); }
+            set { preloadMargin = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// How many cells may be created ahead of the view per side in one update, at least 1.
+        /// </summary>
+        public int PreloadPerUpdate
+        {
+            get { return Mathf.Max(1, preloadPerUpdate); }
+            set { preloadPerUpdate = Mathf.Max(1, value); }
+        }
 
         protected override void Awake()
         {
@@ -61,9 +91,12 @@
         protected override bool UpdateItems(Bounds viewBounds, Bounds contentBounds)
         {
             bool changed = false;
+            float margin = PreloadMargin;
+            int preloadLimit = PreloadPerUpdate;
             // The view's right edge is past the content, so cells are appended. The loop stops
             // when a call returns 0 (nothing added) or the added width covers the gap. For
             // example, a gap of 250 with 110-wide cells adds three cells (totals 110, 220, 330).
+            // Such a gap is visible, so it is filled at once and preloadLimit does not apply.
             if (viewBounds.max.x > contentBounds.max.x)
             {
                 float size = NewItemAtEnd();
@@ -78,14 +111,35 @@
                     changed = true;
                 }
             }
-            else if (viewBounds.max.x < contentBounds.max.x - threshold)
+            else if (viewBounds.max.x + margin > contentBounds.max.x)
+            {
+                // The view is covered but the preload margin is not. At most preloadLimit cells
+                // are created here; later updates continue until the margin is covered. With a
+                // margin of 0 this branch is never entered.
+                float size = NewItemAtEnd();
+                float totalSize = size;
+                int created = 1;
+                while (size > 0 && created < preloadLimit
+                    && viewBounds.max.x + margin > contentBounds.max.x + totalSize)
+                {
+                    size = NewItemAtEnd();
+                    totalSize += size;
+                    created++;
+                }
+                if (totalSize > 0)
+                {
+                    changed = true;
+                }
+            }
+            else if (viewBounds.max.x < contentBounds.max.x - threshold - margin)
             {
                 // Cells are trimmed from the end only once the content overhangs the view by more
-                // than threshold. This margin keeps small movements from removing cells that would
-                // be needed again at once.
+                // than the preload margin plus threshold. The margin protects preloaded cells, and
+                // threshold keeps small movements from removing cells that would be needed again
+                // at once.
                 float size = DeleteItemAtEnd();
                 float totalSize = size;
-                while (size > 0 && viewBounds.max.x < contentBounds.max.x - threshold - totalSize)
+                while (size > 0 && viewBounds.max.x < contentBounds.max.x - threshold - margin - totalSize)
                 {
                     size = DeleteItemAtEnd();
                     totalSize += size;
@@ -97,7 +151,7 @@
             }
 
             // The start edge is checked independently of the end edge, so one call can change both
-            // sides.
+            // sides. Each side also has its own allowance of preloadLimit cells.
             if (viewBounds.min.x < contentBounds.min.x)
             {
                 float size = NewItemAtStart();
@@ -112,11 +166,29 @@
                     changed = true;
                 }
             }
-            else if (viewBounds.min.x > contentBounds.min.x + threshold)
+            else if (viewBounds.min.x - margin < contentBounds.min.x)
+            {
+                // Mirrors the preload branch of the end edge.
+                float size = NewItemAtStart();
+                float totalSize = size;
+                int created = 1;
+                while (size > 0 && created < preloadLimit
+                    && viewBounds.min.x - margin < contentBounds.min.x - totalSize)
+                {
+                    size = NewItemAtStart();
+                    totalSize += size;
+                    created++;
+                }
+                if (totalSize > 0)
+                {
+                    changed = true;
+                }
+            }
+            else if (viewBounds.min.x > contentBounds.min.x + threshold + margin)
             {
                 float size = DeleteItemAtStart();
                 float totalSize = size;
-                while (size > 0 && viewBounds.min.x > contentBounds.min.x + threshold + totalSize)
+                while (size > 0 && viewBounds.min.x > contentBounds.min.x + threshold + margin + totalSize)
                 {
                     size = DeleteItemAtStart();
                     totalSize += size;
@@ -127,7 +199,7 @@
                 }
             }
 
-            // True if any cell was added or removed on either side.
+            // True if any cell was added or removed on either side, preloaded cells included.
             return changed;
         }
     }
